When setting brightness fails or only partly applies, the logs say too little to diagnose it. A false result from the native external-monitor call leaves no message explaining it. On the WMI side, nobody can tell how many brightness instances were found, which one was changed, or that extra local panels were skipped on purpose. The logs should show all of this so brightness reports can be traced.

There are two ways the handler sets brightness, and each one hides part of what happened. `TryToSetExternalMonitor` logs only when the P/Invoke throws. If `SetExternalMonitorBrightness` simply returns false, the method returns false without a word. The only trace left is the generic "result is False" debug line in `Handle`, which does not include the requested value and does not say the native layer declined. `TryToSetLocalScreen` logs when the collection is empty, but when it is not empty it logs nothing. It does not say how many `WmiMonitorBrightnessMethods` instances exist, which instance receives `WmiSetBrightness`, or that the `break` leaves every other local panel unchanged. That last point is the most confusing one. A machine with two internal panels reports success while one panel stays where it was, and the log gives no hint.

In `TryToSetExternalMonitor` I want an Info line only when `result` is false, carrying the value that was requested. The success path stays quiet, because `Handle` already logs the boolean. In `TryToSetLocalScreen` I store `objectCollection.Count` in a local `instanceCount`. That lets me check it and log it without reading `Count` twice, which on `ManagementObjectCollection` enumerates the result again. I then log at Debug the count, and the `InstanceName` of the chosen object together with the value before invoking. After the invoke succeeds I log that the instance was set. When `instanceCount` is above one, an Info line states how many further instances are left unchanged. I considered logging every instance name by walking the whole collection. That adds WMI work just for diagnostics, and the skipped-count message already explains the behaviour. I also keep the existing messages word for word, so nothing that greps for them breaks.

Edge cases: `mObj["InstanceName"]` is a documented property of this WMI class, so reading it should not throw. If it somehow did, the existing catch would log the error and return false, which matches how any other WMI failure is already treated. A null name just concatenates as empty text. Return values, the order of the two paths, and the `StatusResponse` are all unchanged. Only log output differs. A test is hard to write against WMI and native code. At most, a test should check that a false native result still yields false and that the empty-collection path still returns false with its original message.

Take a request of 50 where the native call returns false. Today the only output is the debug line "Setting brightness to the external monitors, result is False". With the change, an Info line also says the native call did not set the external monitor(s) for requested value 50.

Take a laptop with two brightness instances and a request of 30. Today nothing is logged inside `TryToSetLocalScreen`, and the method returns true. With the change, Debug reports "Found 2 local brightness instance(s)" and names the first instance for value 30. After the invoke, a Debug line confirms it was set and an Info line notes that 1 further instance is left unchanged. The method still returns true.

@@ -38,6 +38,11 @@
                 return false;
             }
             
+            if (!result)
+            {
+                LOG.Info("The native call did not set the brightness to the external monitor(s), requested value is " + value + ".");
+            }
+
             return result;
         }
 
@@ -55,16 +60,26 @@
                 {
                     using (ManagementObjectCollection objectCollection = searcher.Get())
                     {
-                        if (objectCollection.Count == 0)
+                        int instanceCount = objectCollection.Count;
+                        if (instanceCount == 0)
                         {
                             LOG.Info("No local monitor is found.");
                             return false;
                         }
 
+                        LOG.Debug("Found " + instanceCount + " local brightness instance(s).");
+
                         foreach (ManagementObject mObj in objectCollection)
                         {
+                            object instanceName = mObj["InstanceName"];
+                            LOG.Debug("Setting brightness " + value + " on local instance " + instanceName + ".");
                             // The value for the timeout should be bigger than the T-Con OSD display timeout.
                             mObj.InvokeMethod("WmiSetBrightness", new object[] { uint.MaxValue, value });
+                            LOG.Debug("Brightness was set on local instance " + instanceName + ".");
+                            if (instanceCount > 1)
+                            {
+                                LOG.Info("Only the first local instance was set; " + (instanceCount - 1) + " further instance(s) are left unchanged.");
+                            }
                             // Only the first instance is set, so any further local panels are left
                             // unchanged.
                             break;
